Loading and saving the game's persistent data fail silently today. When the stored marker doesn't match, the load does nothing and gives no sign of why. When a single key is missing from an otherwise valid save, that value quietly becomes 0, so a hole in the save can wipe a high score or a ranking row. On the save side, a PlayerPrefs failure escapes into whichever menu asked for the save.

Each of these cases should be reported clearly. A missing value should keep what the game already holds instead of turning into 0. A failed save should be reported rather than thrown at the caller.

The class moves a fixed set of integers between GameInfo, SYSRankingDisp and PlayerPrefs. Save2Game is guarded by one comparison: PlayerPrefs.GetInt("DelboSaveData_LoadCheckId") against card_edit_load_check_id, which is 73456. If they match, thirty-one keys are read with plain PlayerPrefs.GetInt and pushed into the setters. Otherwise an empty else branch does nothing. Game2Save writes the marker first and then the same thirty-one keys, with no protection around any of the writes.

The first weakness is the empty else branch, which merges two quite different situations. A device that has never saved has no marker key. GetInt returns 0 for it, the comparison fails, and keeping the defaults is exactly right. A device that holds a marker with some other value is different. It has save data that the game refuses to read, perhaps because the marker constant changed or the key was overwritten. It still lands in the same empty branch. Nothing tells a developer or tester why their scores vanished.

I want to separate the two cases. PlayerPrefs.HasKey on the marker key picks out the first-run case, and that stays silent because it is normal. A present but different marker gets a Debug.LogWarning that states the stored value and the expected one. In both cases GameInfo and the ranking rows stay untouched, as they do now. Only the reporting changes.

The second weakness is inside the valid branch. The header comment already admits it: a key missing from an otherwise valid save loads as 0. This is more than a curiosity. Game2Save writes the marker before anything else. If a write fails partway on a device that has never saved, the marker is on disk and the later keys are not. The next NandFirstCheck then calls GameInfoFirstInit to set defaults, and Save2Game overwrites the missing entries with 0. For the volume settings, Flick, or a ranking row, 0 is probably not a neutral value.

To close this, every read goes through one small private helper. It takes the key and the value the target currently holds. If PlayerPrefs.HasKey reports the key, the helper returns the stored int. If not, it logs a warning naming the key and the value being kept, and returns that current value. The current value comes from the getters the file already uses in Game2Save. These include game.HiScoreGet(), game.AverageLevelBufGet(i), sys_ranking_disp.RankingTableGet(i), game.NetRankingFirstFlgGet() and the rest, so no new calls into other classes are needed.

On the normal startup path, NandFirstCheck has just run GameInfoFirstInit. The value kept for a missing key is therefore the default that the ordering comment in NandFirstCheck expects. That comment stays true as written.

I considered an alternative: keep every `get_value = ...` line as it is and only add a HasKey check with a warning, still loading 0. That improves the message but keeps the harm. A warning saying a score was replaced by 0 is not much better than silence. I also considered a separate table of per-key fallback constants. That would duplicate what GameInfoFirstInit already decides, and it has no source for the ranking rows at all. Reading the current value through the existing getters avoids both problems.

The existing `get_value` assignment and setter pairs stay in place, and only the right-hand side of each read changes. That keeps the shape of the method and the one-line-per-key rhythm the file uses, which makes key mismatches easy to spot by eye.

The third weakness is in Game2Save. PlayerPrefs.SetInt can throw PlayerPrefsException when a value does not fit in the preference store. Nothing catches it. NandSave passes straight through, so the exception surfaces in the options and game-over menu code that calls sys_save_info.NandSave(). A failed save should not take down menu handling. I plan to move the current body unchanged into a private method and make Game2Save a wrapper around it. The wrapper catches PlayerPrefsException and reports it with Debug.LogError, including the exception message. This avoids re-indenting forty lines and leaves the order and content of every write exactly as it is.

I deliberately keep the marker written first. Deleting it before the writes would mean a failed save throws away an older complete save, because nothing would load on the next start. With the marker first and the new missing-key handling on load, a partial save restores what was written and keeps the current values for the rest. That is the gentler outcome. Keys, values and write order all stay the same, so existing saves on devices remain readable.

Some comments now become false and need to change. The file header says a mismatched key yields 0 without any error. The comment on card_edit_load_check_id explains the empty-store case through GetInt returning 0 and failing the comparison, which is no longer how that case is detected. The comment at the top of Save2Game describes the empty else and the load-as-0 behaviour. All three are rewritten to say what happens now. The ranking-order comments and the NandFirstCheck ordering comment remain accurate.

Two examples. First, a save where everything was written except DelboSaveData_HiScore, loaded through NandFirstCheck. Today the marker matches, GetInt("DelboSaveData_HiScore") returns 0, and HiScoreSet(0) runs. With the new lines the marker still matches, but HasKey is false. A warning names DelboSaveData_HiScore, and HiScoreSet receives whatever HiScoreGet returned after GameInfoFirstInit. Second, a store whose marker holds 12345. Today nothing happens and nothing is said. With the new lines nothing is loaded either, but a warning reports that 12345 does not match 73456.

There are a few edge cases. A marker saved under a different type, for example as a float, makes GetInt return 0. It is reported as a mismatch with stored value 0, which is still more than today. A key stored under a different type has HasKey true, so it loads as 0 as it always did. I leave that alone, since Game2Save only ever writes ints. Round-trip behaviour is unchanged whenever every key is present, so the existing rule test that calls Game2Save followed by Save2Game should get identical values.

New tests should cover three things. First, after Game2Save, deleting one key and setting a distinct value in GameInfo: Save2Game must leave that value in place and restore the others. Second, a store with a foreign marker value must leave all values untouched. Third, an empty store must also leave everything untouched, without a warning. A save-failure test is harder to arrange outside the player, so that path is probably best left to manual checking.

@@ -4,8 +4,10 @@
  * SYSRankingDisp and a network-ranking flag, each under its own key. Save2Game reads the same keys
  * back, but only after checking a stored marker value, so a device with nothing saved keeps
  * GameInfo's defaults. NandFirstCheck resets GameInfo and then loads, and NandSave writes. Key
- * strings must stay identical on both sides, because a mismatched key yields 0 on load without any
- * error.
+ * strings must stay identical on both sides. A key missing on load is reported as a warning and the
+ * value already held by GameInfo or SYSRankingDisp is kept instead of 0. A marker that is present
+ * but different is reported and the save is ignored. A PlayerPrefs failure while saving is
+ * reported instead of being thrown to the caller.
  */
 using UnityEngine;
 
@@ -14,9 +16,9 @@
 	private SYSRankingDisp	sys_ranking_disp;
 
 	/// <summary>
-	/// Marker written with every save and compared on load. PlayerPrefs.GetInt returns 0 for a
-	/// missing key, so an empty store fails the comparison and nothing is loaded. Changing this
-	/// value makes existing saves unreadable.
+	/// Marker written with every save and compared on load. A store without the marker is treated
+	/// as never saved and nothing is loaded. Changing this value makes existing saves unreadable;
+	/// Save2Game reports such a mismatch as a warning.
 	/// </summary>
 	private int	card_edit_load_check_id = 73456;
 
@@ -29,6 +31,18 @@
 	}
 	
 	public void Game2Save(){
+		// PlayerPrefs throws PlayerPrefsException when a value does not fit in the store. The
+		// failure is reported here instead of escaping into the menu that asked for the save.
+		// Keys written before the failure stay written; Save2Game keeps current values for the
+		// keys that are missing.
+		try{
+			Game2SaveValues();
+		}catch(PlayerPrefsException e){
+			Debug.LogError("SYSSaveInfo.Game2Save: save data could not be written completely: " + e.Message);
+		}
+	}
+
+	private void Game2SaveValues(){
 		// The marker is written alongside the data; each key below must match the one Save2Game
 		// reads.
 		PlayerPrefs.SetInt("DelboSaveData_LoadCheckId", card_edit_load_check_id);
@@ -73,81 +87,96 @@
 	}
 
 	public void Save2Game() {
-		// Loads anything only when the stored marker equals card_edit_load_check_id; otherwise the
-		// empty else leaves every GameInfo value and ranking row untouched. A key missing from an
-		// otherwise valid save loads as 0.
-		if(PlayerPrefs.GetInt("DelboSaveData_LoadCheckId") == card_edit_load_check_id){
+		// Loads anything only when the stored marker equals card_edit_load_check_id. No marker
+		// means nothing was saved yet and stays silent; a different marker is reported and the
+		// save is ignored. In both cases every GameInfo value and ranking row stays untouched.
+		// A key missing from an otherwise valid save is reported and keeps its current value.
+		if(!PlayerPrefs.HasKey("DelboSaveData_LoadCheckId")){
+			// Nothing has been saved on this device yet; GameInfo keeps its defaults.
+		}else if(PlayerPrefs.GetInt("DelboSaveData_LoadCheckId") == card_edit_load_check_id){
 			int		get_value;
 
-			get_value = PlayerPrefs.GetInt("DelboSaveData_TotalFlameCount");
+			get_value = LoadSavedInt("DelboSaveData_TotalFlameCount", game.GameTotalFlameCountGet());
 			game.GameTotalFlameCountSet(get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_PlayCount");
+			get_value = LoadSavedInt("DelboSaveData_PlayCount", game.PlayCountGet());
 			game.PlayCountSet(get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_HiScore");
+			get_value = LoadSavedInt("DelboSaveData_HiScore", game.HiScoreGet());
 			game.HiScoreSet(get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_LastScore");
+			get_value = LoadSavedInt("DelboSaveData_LastScore", game.LastScoreGet());
 			game.LastScoreSet(get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_BallTotalCount");
+			get_value = LoadSavedInt("DelboSaveData_BallTotalCount", game.BallTotalCountGet());
 			game.BallTotalCountSet(get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_MaxLevel");
+			get_value = LoadSavedInt("DelboSaveData_MaxLevel", game.MaxLevelGet());
 			game.MaxLevelSet(get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_MaxDelbo");
+			get_value = LoadSavedInt("DelboSaveData_MaxDelbo", game.MaxDelboGet());
 			game.MaxDelboSet(get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_VolumeBgm");
+			get_value = LoadSavedInt("DelboSaveData_VolumeBgm", game.VolumeBgmGet());
 			game.VolumeBgmSet(get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_VolumeSe");
+			get_value = LoadSavedInt("DelboSaveData_VolumeSe", game.VolumeSeGet());
 			game.VolumeSeSet(get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_Flick");
+			get_value = LoadSavedInt("DelboSaveData_Flick", game.FlickGet());
 			game.FlickSet(get_value);
 
-			get_value = PlayerPrefs.GetInt("DelboSaveData_AverageLevelBuf0");
+			get_value = LoadSavedInt("DelboSaveData_AverageLevelBuf0", game.AverageLevelBufGet(0));
 			game.AverageLevelBufSet(0, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_AverageLevelBuf1");
+			get_value = LoadSavedInt("DelboSaveData_AverageLevelBuf1", game.AverageLevelBufGet(1));
 			game.AverageLevelBufSet(1, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_AverageLevelBuf2");
+			get_value = LoadSavedInt("DelboSaveData_AverageLevelBuf2", game.AverageLevelBufGet(2));
 			game.AverageLevelBufSet(2, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_AverageLevelBuf3");
+			get_value = LoadSavedInt("DelboSaveData_AverageLevelBuf3", game.AverageLevelBufGet(3));
 			game.AverageLevelBufSet(3, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_AverageLevelBuf4");
+			get_value = LoadSavedInt("DelboSaveData_AverageLevelBuf4", game.AverageLevelBufGet(4));
 			game.AverageLevelBufSet(4, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_AverageLevelBuf5");
+			get_value = LoadSavedInt("DelboSaveData_AverageLevelBuf5", game.AverageLevelBufGet(5));
 			game.AverageLevelBufSet(5, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_AverageLevelBuf6");
+			get_value = LoadSavedInt("DelboSaveData_AverageLevelBuf6", game.AverageLevelBufGet(6));
 			game.AverageLevelBufSet(6, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_AverageLevelBuf7");
+			get_value = LoadSavedInt("DelboSaveData_AverageLevelBuf7", game.AverageLevelBufGet(7));
 			game.AverageLevelBufSet(7, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_AverageLevelBuf8");
+			get_value = LoadSavedInt("DelboSaveData_AverageLevelBuf8", game.AverageLevelBufGet(8));
 			game.AverageLevelBufSet(8, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_AverageLevelBuf9");
+			get_value = LoadSavedInt("DelboSaveData_AverageLevelBuf9", game.AverageLevelBufGet(9));
 			game.AverageLevelBufSet(9, get_value);
 
 			// Rows are restored by index without sorting, so the table comes back in its saved
 			// order.
-			get_value = PlayerPrefs.GetInt("DelboSaveData_RankingTable0");
+			get_value = LoadSavedInt("DelboSaveData_RankingTable0", sys_ranking_disp.RankingTableGet(0));
 			sys_ranking_disp.RankingTableSet(0, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_RankingTable1");
+			get_value = LoadSavedInt("DelboSaveData_RankingTable1", sys_ranking_disp.RankingTableGet(1));
 			sys_ranking_disp.RankingTableSet(1, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_RankingTable2");
+			get_value = LoadSavedInt("DelboSaveData_RankingTable2", sys_ranking_disp.RankingTableGet(2));
 			sys_ranking_disp.RankingTableSet(2, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_RankingTable3");
+			get_value = LoadSavedInt("DelboSaveData_RankingTable3", sys_ranking_disp.RankingTableGet(3));
 			sys_ranking_disp.RankingTableSet(3, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_RankingTable4");
+			get_value = LoadSavedInt("DelboSaveData_RankingTable4", sys_ranking_disp.RankingTableGet(4));
 			sys_ranking_disp.RankingTableSet(4, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_RankingTable5");
+			get_value = LoadSavedInt("DelboSaveData_RankingTable5", sys_ranking_disp.RankingTableGet(5));
 			sys_ranking_disp.RankingTableSet(5, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_RankingTable6");
+			get_value = LoadSavedInt("DelboSaveData_RankingTable6", sys_ranking_disp.RankingTableGet(6));
 			sys_ranking_disp.RankingTableSet(6, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_RankingTable7");
+			get_value = LoadSavedInt("DelboSaveData_RankingTable7", sys_ranking_disp.RankingTableGet(7));
 			sys_ranking_disp.RankingTableSet(7, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_RankingTable8");
+			get_value = LoadSavedInt("DelboSaveData_RankingTable8", sys_ranking_disp.RankingTableGet(8));
 			sys_ranking_disp.RankingTableSet(8, get_value);
-			get_value = PlayerPrefs.GetInt("DelboSaveData_RankingTable9");
+			get_value = LoadSavedInt("DelboSaveData_RankingTable9", sys_ranking_disp.RankingTableGet(9));
 			sys_ranking_disp.RankingTableSet(9, get_value);
 
-			get_value = PlayerPrefs.GetInt("DelboSaveData_NetRankingFirstFlg");
+			get_value = LoadSavedInt("DelboSaveData_NetRankingFirstFlg", game.NetRankingFirstFlgGet());
 			game.NetRankingFirstFlgSet(get_value);
 		}else{
+			Debug.LogWarning("SYSSaveInfo.Save2Game: save data marker " + PlayerPrefs.GetInt("DelboSaveData_LoadCheckId")
+				+ " does not match " + card_edit_load_check_id + ", save data ignored");
 		}
+	}
+
+	// Reads one saved value. A key absent from an otherwise valid save is reported and the
+	// caller's current value is returned, so a hole in the save never turns into 0.
+	private int LoadSavedInt(string key, int current_value) {
+		if(PlayerPrefs.HasKey(key)){
+			return PlayerPrefs.GetInt(key);
+		}
+		Debug.LogWarning("SYSSaveInfo.Save2Game: key " + key + " is missing from the save data, keeping " + current_value);
+		return current_value;
 	}
 
 	// SW処理
